A workplace can hold up to five positions and three specializations, but each one is available only through its own numbered member. Anyone who wants to show or go through all of them has to name every slot and skip the empty ones, and it is easy to forget one of the later positions. We want a workplace to give its filled positions, and likewise its filled specializations, as one ordered collection each. The existing members, what gets serialized and which members are marked for value-object comparison must stay as they are.

The workplace keeps its positions in separate slots: Position, then Position2 to Position5 as plain auto-properties. Specializations follow the same pattern, with Specialization3 reading and writing _spec3 next to its two siblings. Nothing here treats either group as a group. Any code that wants all positions has to write out five property names and five null checks, and probably has to repeat that wherever a workplace is displayed or searched.

This matters more because workplaces come in lists themselves: PersonVO holds a List of WorkplaceVO. Going through everything a person does therefore means a loop over workplaces with a hand-written run over the slots inside it. Code that reads only Position still compiles and looks reasonable, yet silently misses the other four. The class that owns the slots is the right place to know how many there are and in which order they come.

I want two methods, GetPositions and GetSpecializations, each building a list from its slots in numbered order and leaving out the nulls. Replacing the numbered properties with a real collection would be tidier on paper, but those properties are public, and other code probably binds to them or fills them from stored columns. Keeping the slots as the only state and deriving the lists from them means there is nothing to keep in step.

I choose methods over read-only properties on purpose. The file uses the System.Xml.Serialization namespace, and XmlSerializer writes a public collection property even when it has no setter, so a List property could add elements to any XML made from this class. A method is ignored by it. DataContractSerializer is not affected either, since it takes only members marked DataMember. The value-object comparison works on members marked IncludeInVOCompare, and I leave the new methods unmarked, so Position2 to Position5 stay outside the comparison just as the header comment says.

Take a workplace where Position is a head physician entry, Position2 is null and Position3 is a lecturer entry, with the last two slots empty. Today a caller gets those two objects only by reading all five properties and testing each; one that stops at the first null finds the head physician and never reaches the lecturer. With the new method, GetPositions returns a list of two: the head physician first, the lecturer second. For specializations, if only Specialization3 is set, GetSpecializations returns a list with that single object, although the first two slots are null.

A gap between slots is therefore a normal case, because the auto-properties accept any value and nothing at these setters forces the slots to be filled in order. A workplace with no slot filled gives an empty list and not null, so callers can loop without a check. If the same object sits in two slots it appears twice; I do not remove duplicates, because deciding when two positions are the same would depend on how PositionVO compares, and the slots themselves allow it. The lists hold the same objects as the slots, not copies.

Each call builds a new list, so adding to or removing from the result leaves the workplace alone. That could surprise someone who expects to assign a position through the list, so the comments on both methods say it outright. Building a list of at most five entries costs little, and storing it would mean refreshing it whenever a slot is set. The only supporting change is the using directive for System.Collections.Generic, plus a sentence in the header comment so that the overview mentions the two methods and that they are not marked for comparison.

Tests should pin down the order and the skipping: all five positions set to distinct objects come back in slot order, a gap closes up without losing what follows, and an empty workplace gives a count of zero for both methods. One more test should clear a returned list and check that Position and Specialization1 still hold their objects. Setting Position5 alone is worth its own case, since the last slot is the one a later change would most easily drop.

@@ -3,6 +3,7 @@
  * positions, three specializations, id numbers, contact hours, sort order, a Primary value and
  * working status. Members marked IncludeInVOCompare are the ones flagged for value-object
  * comparison; Position2 to Position5, the id numbers, SortOrder and WorkingStatus are not marked.
+ * GetPositions and GetSpecializations return the filled slots as lists and are not marked either.
  * With the DataContract attribute, DataContractSerializer writes only the DataMember members,
  * which in this class are Institution, Address and Primary. Clone copies the members declared here
  * and gives the copy its own Address, Institution and InstitutionUnit objects, sharing every other
@@ -11,6 +12,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -143,6 +145,23 @@
             set { _spec3 = value; }
         }
 
+        /// <summary>
+        /// Returns the filled specializations in slot order, skipping empty slots. The list is new
+        /// on every call, so changing it does not change the workplace.
+        /// </summary>
+        public List<SpecializationVO> GetSpecializations()
+        {
+            List<SpecializationVO> specializations = new List<SpecializationVO>();
+            foreach (SpecializationVO spec in new SpecializationVO[] { _spec1, _spec2, _spec3 })
+            {
+                if (spec != null)
+                {
+                    specializations.Add(spec);
+                }
+            }
+            return specializations;
+        }
+
         [IncludeInVOCompare]
         public string ContactHours
         {
@@ -166,6 +185,29 @@
         public PositionVO Position3 { get; set; }
         public PositionVO Position4 { get; set; }
         public PositionVO Position5 { get; set; }
+
+        /// <summary>
+        /// Returns the filled positions in slot order, from Position to Position5, skipping empty
+        /// slots. The list is new on every call, so changing it does not change the workplace.
+        /// </summary>
+        public List<PositionVO> GetPositions()
+        {
+            // A method and not a property, because XmlSerializer would write a public list
+            // property even without a setter.
+            PositionVO[] slots = new PositionVO[]
+            {
+                Position, Position2, Position3, Position4, Position5
+            };
+            List<PositionVO> positions = new List<PositionVO>();
+            foreach (PositionVO position in slots)
+            {
+                if (position != null)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
 
         public WorkingStatusTypeVO WorkingStatus { get; set; }
 
